The dual cursor statistics grid is unreliable. For a CSV trace with several selected channels, every row shows the figures of the trace's first channel. When a cursor stands past the end of a series, the average shows as NaN. One cursor position just beyond the last sample even throws an out-of-range error. Rows that cannot be computed keep figures from an earlier cursor position. Each row should show the maximum, minimum, average and their dates for its own channel, over the samples between the two cursors. A row with nothing to show should be blank.

PopulateChannelInfoGrid walks every trace in chartTraceInfo.arChartList and every channel in its header. It numbers the grid rows with colorIndex, and for each counted channel it reads the series from arChartObject.pointPairList[0]. The index is always zero, whatever chCounter is. A binary file probably carries a single channel, so this does no harm there. A CSV file with several selected channels is different: every row of that file gets the statistics of the same series. MoveCursorToNewLocation already treats CSV files differently. It keeps a channelCount of the selected channels and hands it to ShowHideValueIndicatorText, so the point lists of a CSV trace are very probably ordered by selected channel. That count includes digital channels, because MoveCursorToNewLocation does not filter them out. The statistics should use the same index.

Rows are also counted differently in different places. CalculateTotalAnalogChannels sizes the grid from channels that are selected and not digital. The CSV branches of PopulateGridView and PopulateChannelInfoGrid follow that rule. The non-CSV branch of PopulateGridView only checks that the channel is not digital. The non-CSV branch of PopulateChannelInfoGrid checks ChannelHeaderData[0] instead of the current channel and ignores selection. If a binary trace ever has an unselected analog channel, the header loop writes past the rows the grid was given. I bring both non-CSV branches to the same rule: selected and not digital, judged on chCounter - 1. I also stop filling rows once colorIndex exceeds the rows present, so a grid that has not been rebuilt cannot throw.

The largest problem is how the two indices are found. The code builds pp1 from InterpolateX and pp2 from YValueForX, which returns 0.0 when no X matches exactly. It looks both up with IndexOf, and that lookup will probably fail unless a cursor sits exactly on a sample. It then falls back to FindCursor1NearestPoint and FindCursor2NearestPoint. Both return -1 when the X lies outside the series. For cursor 1 there is a further fallback, FindPointPair1Index. That function scans for the first X at or after the cursor. When the cursor lies past the last point, it ends with index equal to pointPairList.Count and returns that index if the cursor is within one second of the last sample. The caller then reads ppl[index1] with index1 equal to Count, which is out of range.

Take a series with samples at 10:00:00, 10:00:10 and 10:00:20 holding 5, 7 and 6. Put cursor 1 at 10:00:05 and cursor 2 at 10:00:30. Today index1 becomes 1 and index2 becomes -1, so the swap is skipped and the summing loop runs from 1 to -1 without a single pass. minY and maxY both stay 7, and avgY is 0 divided by 0. The row reads 7.00, 7.00 and NaN. A user who drags a cursor off the right edge of a shorter trace, which is common with several traces of different lengths, sees nonsense.

I replace that chain with one helper. It takes the two cursor X values and orders them into a low and a high bound, so the existing comment about cursor 2 standing left of cursor 1 is honoured in one spot. If the bounds miss the series entirely, it reports that there is nothing to show. Otherwise it clamps each bound to the first or last X and reuses FindCursor1NearestPoint for the first index at or after the low bound. It reuses FindCursor2NearestPoint for the last index at or before the high bound. For the example, the bounds are 10:00:05 and 10:00:30. The high bound is clamped to 10:00:20, giving indices 1 and 2, so the row reads maximum 7.00 at 10:00:10, minimum 6.00 at 10:00:20 and average 6.50.

Both cursors can also fall between the same two samples, for instance at 10:00:02 and 10:00:04. The first index is then one past the last. Today the swap turns that into the two neighbouring samples, and the statistics cover them. That is a reasonable reading for sparse data, so the helper keeps it by swapping the two indices in that case rather than reporting an empty range.

I considered keeping the IndexOf lookups and patching FindPointPair1Index so it never returns Count. That would leave the NaN case and the unclamped cursor 2 untouched. It would also leave three code paths that each answer the same question slightly differently. A single range search built on the two nearest-point functions is shorter and easier to test. Those two functions stay as they are, because the export code calls FindCursor1NearestPoint with the same meaning. FindPointPair1Index and YValueForX no longer take part in the statistics. I leave them in place rather than widen the change.

The extremes need care as well. Today minY and maxY start from ppl[index1]. When that sample is a gap marked with Double.MaxValue, the code reaches back to index1 - 1, outside the cursor range, and shifts index1 to it. For the maximum there is a further fallback of 0.0 when index1 is 0. Starting minY at Double.MaxValue and maxY at Double.MinValue lets the existing loop pick the first valid sample in the range naturally. Its strict comparisons and the gap check can stay exactly as they are. Ties still go to the earliest sample, as now.

If the range holds only gaps, count stays zero. Dividing would again give NaN, so I blank the row instead. The same applies when the series has fewer than two points or misses the cursors. Today those cases just continue and leave whatever an earlier cursor position wrote in the row. A small helper sets every cell of a row to an empty string, so a stale maximum can no longer sit next to a fresh channel.

The daylight saving correction is written out twice, once for the maximum date and once for the minimum date. The two loops are identical except for the variable. I fold them into one helper that returns the date moved one hour ahead when it falls inside any DLSavingStartTimeArray and DLSavingEndTimeArray pair, and unchanged otherwise. The result is the same as the two loops, including taking the first matching period.

Callers see no change in how the method is invoked. PopulateChannelInfoGrid and PopulateGridView keep their names and signatures. The grid keeps its five columns, and the cell formats "#0.00" and Utility.FormatDate stay. The visible differences are deliberate. CSV rows now show their own channel. A cursor past an end covers the series up to that end. Rows without data are blank instead of NaN or stale. The out-of-range read near the last sample is gone. For binary traces with one selected analog channel, rows and figures stay as they are.

One assumption still has to be checked. The CSV point lists must be laid out one per selected channel, digital ones included, in header order. MoveCursorToNewLocation relies on the same layout for its value indicators, so it is very probably right. If it were not, the index would reach past the lists and throw where today the wrong figures appear.

A test should pin down several cases. It should cover a CSV trace with an analog, a digital and another analog channel, checking that the second row uses the third point list. It should cover a cursor beyond the last sample, expecting the values above for the three-point example. It should check both cursors between two samples, where the two neighbours are used. It should check cursor 2 to the left of cursor 1, which must give the same figures as the mirrored positions. Finally, a range holding only Double.MaxValue gaps should give a blank row.

@@ -278,6 +278,10 @@
             this.sampleRateType = DataManagerPro.BusinessLogic.DTO.SampleRateType.Second;
         }
 
+        /// <summary>
+        /// Fills the dual cursor statistics grid with the maximum, minimum and average of every selected
+        /// analog channel between the two cursors, one row per channel in the order of PopulateGridView
+        /// </summary>
         private void PopulateChannelInfoGrid()
         {
             if (this.isDualCursorAdded)
@@ -287,90 +291,49 @@
                 {
                     PointPairListWithHeader arChartObject = (PointPairListWithHeader)chartTraceInfo.arChartList[chartIndex - 1];
                     DataManagerPro.BusinessLogic.DTO.DataFileHeader archivedDataFile = arChartObject.dataFileHeader;
+                    int channelCount = 0;
                     for (int chCounter = 1; chCounter <= arChartObject.dataFileHeader.ChannelHeaderData.Length; chCounter++)
                     {
+                        int pointListIndex = 0;
                         if (archivedDataFile.FileType == DataManagerPro.BusinessLogic.DTO.ArchivedFileTypes.CsvChannelDataFile)
                         {
-                            if (!arChartObject.dataFileHeader.ChannelHeaderData[chCounter - 1].ChannelSelected
-                                        || arChartObject.dataFileHeader.ChannelHeaderData[chCounter - 1].ChannelType == DataManagerPro.BusinessLogic.DTO.ChannelType.Digital)
+                            if (!arChartObject.dataFileHeader.ChannelHeaderData[chCounter - 1].ChannelSelected)
                                 continue;
 
+                            // Every selected channel of a CSV file owns a point list of its own, digital channels included.
+                            pointListIndex = channelCount;
+                            channelCount++;
+                            if (arChartObject.dataFileHeader.ChannelHeaderData[chCounter - 1].ChannelType == DataManagerPro.BusinessLogic.DTO.ChannelType.Digital)
+                                continue;
+
                             colorIndex++;
                         }
                         else
                         {
-                            if (archivedDataFile.ChannelHeaderData[0].ChannelType == DataManagerPro.BusinessLogic.DTO.ChannelType.Digital)
+                            if (!archivedDataFile.ChannelHeaderData[chCounter - 1].ChannelSelected
+                                        || archivedDataFile.ChannelHeaderData[chCounter - 1].ChannelType == DataManagerPro.BusinessLogic.DTO.ChannelType.Digital)
                                 continue;
 
                             colorIndex++;
                         }
 
-                        ZedGraph.PointPairList ppl = (ZedGraph.PointPairList)arChartObject.pointPairList[0];
-                        if (ppl.Count < 2)
+                        // The grid holds one row for each channel that PopulateGridView counted.
+                        if (colorIndex > dataGridViewDualCursorStatistics.Rows.Count)
+                            return;
+
+                        ZedGraph.PointPairList ppl = (ZedGraph.PointPairList)arChartObject.pointPairList[pointListIndex];
+                        int index1;
+                        int index2;
+                        if (ppl.Count < 2 || !FindPointsBetweenCursors(ppl, chartCursors.Cursor1X, chartCursors.Cursor2X, out index1, out index2))
+                        {
+                            ClearStatisticsRow(colorIndex - 1);
                             continue;
-
-
-                        double y = ppl.InterpolateX(chartCursors.Cursor1X);
-
-                        ZedGraph.PointPair pp1 = new ZedGraph.PointPair();
-                        ZedGraph.PointPair pp2 = new ZedGraph.PointPair();
-                        pp1.X = chartCursors.Cursor1X;
-                        pp1.Y = y;
-                        pp2.X = chartCursors.Cursor2X;
-
-                        y = YValueForX(ppl, chartCursors.Cursor2X);
-                        pp2.Y = y;
-
-                        int index1 = ppl.IndexOf(pp1);
-                        if (index1 == -1)
-                        {
-                            index1 = FindCursor1NearestPoint(ppl, pp1.X);
-                        }
-
-                        int index2 = ppl.IndexOf(pp2);
-                        if (index2 == -1)
-                        {
-                            index2 = FindCursor2NearestPoint(ppl, pp2.X);
-                        }
-
-                        if (index1 < 0)
-                        {
-                            index1 = FindPointPair1Index(ppl);
-                            if (index1 < 0)
-                            {
-                                continue;
-                            }
-                        }
-                        // Cursor 2 may stand left of cursor 1: the statistics take the points between them.
-                        if (index2 >= 0 && index2 < index1)
-                        {
-                            int cursor1Index = index1;
-                            index1 = index2;
-                            index2 = cursor1Index;
-                        }
+                        }
+
                         double avgY = 0.0;
-                        double minY = ppl[index1].Y;
-
-                        if (minY == Double.MaxValue)
-                        {
-                            if (index1 > 0)
-                            {
-                                minY = ppl[index1 - 1].Y;
-                                index1 = index1 - 1;
-                            }
-                            else
-                            {
-                                minY = 0;
-                            }
-
-                        }
-
-                        double maxY = ppl[index1].Y;
-
-                        if (maxY == Double.MaxValue)
-                        {
-                            maxY = index1 > 0 ? ppl[index1 - 1].Y : 0.0;
-                        }
+                        // Double.MaxValue marks a gap in the data, so the extremes start from the first valid point in the range.
+                        double minY = Double.MaxValue;
+                        double maxY = Double.MinValue;
 
                         // Calculate max min date
                         double minDate = ppl[index1].X;
@@ -397,32 +360,17 @@
                         }
 
 
+                        if (count == 0)
+                        {
+                            // Only gaps lie between the cursors: there is nothing to show for this channel.
+                            ClearStatisticsRow(colorIndex - 1);
+                            continue;
+                        }
+
                         avgY = avgY / count;
 
-                        DateTime dateMax = ZedGraph.XDate.XLDateToDateTime(maxDate);
-                        DateTime dateMin = ZedGraph.XDate.XLDateToDateTime(minDate);
-                        for (int index = 0; index < serializableObject.DLSavingStartTimeArray.Count; index++)
-                        {
-                            DateTime startTime = (DateTime)serializableObject.DLSavingStartTimeArray[index];
-                            DateTime endTime = (DateTime)serializableObject.DLSavingEndTimeArray[index];
-                            if (dateMax.Ticks >= startTime.Ticks && dateMax.Ticks <= endTime.Ticks)
-                            {
-                                dateMax = dateMax.AddHours(1);
-                                break;
-                            }
-                        }
-
-
-                        for (int index = 0; index < serializableObject.DLSavingStartTimeArray.Count; index++)
-                        {
-                            DateTime startTime = (DateTime)serializableObject.DLSavingStartTimeArray[index];
-                            DateTime endTime = (DateTime)serializableObject.DLSavingEndTimeArray[index];
-                            if (dateMin.Ticks >= startTime.Ticks && dateMin.Ticks <= endTime.Ticks)
-                            {
-                                dateMin = dateMin.AddHours(1);
-                                break;
-                            }
-                        }
+                        DateTime dateMax = AdjustForDaylightSaving(ZedGraph.XDate.XLDateToDateTime(maxDate));
+                        DateTime dateMin = AdjustForDaylightSaving(ZedGraph.XDate.XLDateToDateTime(minDate));
 
 
                         dataGridViewDualCursorStatistics[0, colorIndex - 1].Value = maxY.ToString("#0.00");
@@ -436,6 +384,69 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first and the last point of the series that lie between the two cursors, whichever of them stands left.
+        /// A cursor beyond an end of the series takes the points up to that end.
+        /// </summary>
+        /// <returns>false when the cursors do not reach the series</returns>
+        private static bool FindPointsBetweenCursors(ZedGraph.PointPairList pointPairList, double cursor1X, double cursor2X, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = -1;
+            lastIndex = -1;
+
+            double lowX = System.Math.Min(cursor1X, cursor2X);
+            double highX = System.Math.Max(cursor1X, cursor2X);
+            double firstX = pointPairList[0].X;
+            double lastX = pointPairList[pointPairList.Count - 1].X;
+            if (highX < firstX || lowX > lastX)
+                return false;
+
+            firstIndex = FindCursor1NearestPoint(pointPairList, System.Math.Max(lowX, firstX));
+            lastIndex = FindCursor2NearestPoint(pointPairList, System.Math.Min(highX, lastX));
+
+            // Both cursors between the same two points: take these two neighbours.
+            if (lastIndex >= 0 && lastIndex < firstIndex)
+            {
+                int nextIndex = firstIndex;
+                firstIndex = lastIndex;
+                lastIndex = nextIndex;
+            }
+
+            return firstIndex >= 0 && lastIndex >= 0;
+        }
+
+        /// <summary>
+        /// Empties one row of the dual cursor statistics grid
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        private void ClearStatisticsRow(int rowIndex)
+        {
+            for (int column = 0; column < dataGridViewDualCursorStatistics.ColumnCount; column++)
+            {
+                dataGridViewDualCursorStatistics[column, rowIndex].Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Moves a date that falls in a daylight saving period of the chart one hour ahead
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private DateTime AdjustForDaylightSaving(DateTime date)
+        {
+            for (int index = 0; index < serializableObject.DLSavingStartTimeArray.Count; index++)
+            {
+                DateTime startTime = (DateTime)serializableObject.DLSavingStartTimeArray[index];
+                DateTime endTime = (DateTime)serializableObject.DLSavingEndTimeArray[index];
+                if (date.Ticks >= startTime.Ticks && date.Ticks <= endTime.Ticks)
+                {
+                    return date.AddHours(1);
+                }
+            }
+
+            return date;
         }
 
         private static int FindCursor2NearestPoint(ZedGraph.PointPairList pointPairList, double xValue)
@@ -716,8 +727,8 @@
                     }
                     else
                     {
-                        if (archivedDataFile.ChannelHeaderData[chCounter - 1].ChannelType != 
-                            DataManagerPro.BusinessLogic.DTO.ChannelType.Digital)
+                        if (archivedDataFile.ChannelHeaderData[chCounter - 1].ChannelSelected
+                            && archivedDataFile.ChannelHeaderData[chCounter - 1].ChannelType != DataManagerPro.BusinessLogic.DTO.ChannelType.Digital)
                         {
 
                             dataGridViewDualCursorStatistics.Rows[colorIndex].HeaderCell.Value = (archivedDataFile.ChannelHeaderData[chCounter - 1].ShortTag + " ("
